After a calendar export, only successes and failures are counted. Documents that are passed over before the export, filtered out by the builder, or already present in the target leave no number behind, so nobody can tell whether a calendar with 10 entries and 4 successes lost something or merely had nothing more to do. For each calendar an exporter walks, the caller should be able to read how many documents met each fate, and whether the walk reached its end. Each finished calendar should also give one summary line in the log. The existing statistics, result records and return values must stay as they are.

Unless an exception escapes the export method, every document handed to it ends in one of five ways. It is passed over when ContinueMigration answers false, filtered out when the builder returns null, found to be in the target already, exported, or failed. Only the last two are counted in this code, through Statistics.AppointmentExportSuccess and Statistics.AppointmentExportFailure. The other three all end in the same false, and no number distinguishes them.

The already-present branch shows the gap best. It sets Code to 201 and a reason on the result record, but success stays false, and the Save call sits under if (success). The finding is worked out and then dropped. The filtered-out branch only writes a debug line with the key. Someone looking into a low success count therefore has to turn on debug logging and count lines by hand.

Take a calendar of 10 documents: 4 new, 3 already present, 2 filtered out and 1 passed over. Under the present lines, this method raises the success counter by 4 and leaves the failure counter alone, and the remaining 6 go unexplained. Under the new lines the same walk yields an outcome with Exported 4, AlreadyPresent 3, Ignored 2, Skipped 1 and Failed 0. These add up to 10, and the shared success counter still rises by 4.

One way out would be to add three more counters to the shared statistics object. I decide against it. That type belongs to a wider part of the program, and it probably feeds reports that expect its present shape. It also mixes all calendars together, while the question people ask is about one calendar. Both copy methods already receive a mailbox argument that they do nothing with beyond accepting it, and that is just the label a per-calendar count needs.

Saving the 201 record for appointments already present is the other obvious idea. It would write data that is not written today, and a later run might then treat those keys differently, since the check at the top probably consults saved results. That is a change to stored state and not a matter of reporting, so I leave the record handling as it is.

So I add a small nested type, CalendarOutcome, which holds the mailbox, the database title, five counters and a Completed flag. The exporter keeps a list of these and exposes it read-only as Outcomes. Each copy method starts a new outcome before it calls ExportViewDocuments and finishes it afterwards. I key the entries by walk and not by mailbox name, because one mailbox may well lead to more than one database. Merging those would hide which one came up short, and the title tells them apart.

The outcome goes into the list when the walk starts, not when it ends. If ExportViewDocuments throws, the finishing call is never reached, but the partial counts are still in the list with Completed false. That keeps a broken-off walk from passing for a short calendar. It also means the summary line appears only for calendars that were walked to the end, which is what I want: a tidy total in the log next to an abort would mislead.

The place of each increment matters. Exported goes up next to the shared success counter, after itemResult.Save, and not where the appointment itself is saved. Had I counted earlier, an appointment whose result record fails to save would be counted as exported and then again as failed in the catch block. Failed goes up beside the shared failure counter and before SaveItemError, so the two always move together, even if storing the error goes wrong too.

An ImportThreadException is rethrown without counting, and I keep it that way. The document being processed at that moment falls in none of the five counts, so the sum can be one short of the documents touched. If the exception also ends the walk, as it presumably should, Completed stays false and signals that the numbers are partial. Calling such a document failed would contradict the shared statistics, which do not count it either.

The export method can be called without a calendar walk around it, so there must always be an outcome to count into. I initialise the current one with empty names and leave it out of the list. A direct call then works as before and does not produce an unnamed entry in Outcomes. The counters are plain integers with no locking. The exporter already changes SavedEmailCount and the statistics with simple increments, so I assume one exporter is used by one thread at a time, though that should be checked before anyone shares an instance.

The comment on the null case says that such a document counts as neither success nor failure. That is still true of the shared statistics but incomplete once there is an Ignored count, so I reword it. The other comments near the changed places remain correct: a document passed over still gets no result record, and the record for an appointment already present is still not saved in this method. For a caller, the new things are the Outcomes property and one info-level line per finished calendar.

A test should drive one document down each of the five paths and check that exactly one counter moves each time, while the shared counters and the return value match today's behaviour. A second should walk two calendars and expect two entries in walk order, each with only its own numbers. A third should let the result record's Save throw after the appointment is stored and expect Failed 1 and Exported 0. The last should break off a walk part-way and expect the entry to be there with its partial counts and Completed false.

@@ -16,6 +16,7 @@
 using mireza.Migration.Core.Interfaces;
 using mireza.Migration.Notes;
 using System;
+using System.Collections.Generic;
 
 internal sealed class AppointmentExporter : NotesExporterBase
 {
@@ -23,6 +24,50 @@
     private const string multipleItemExists = "success already exists";
 
     private HybridSet<string> addedCommonIds;
+
+    private readonly List<CalendarOutcome> outcomes = new List<CalendarOutcome>();
+
+    // ExportAppointment is public, so there is always an outcome to count into. This first one
+    // belongs to no calendar and is not listed in Outcomes.
+    private CalendarOutcome currentOutcome = new CalendarOutcome(String.Empty, String.Empty);
+
+    /// <summary>What became of the documents, with one entry per calendar in the order they were walked.</summary>
+    public IReadOnlyList<CalendarOutcome> Outcomes
+    {
+        get { return outcomes; }
+    }
+
+    /// <summary>Counts what became of the documents of one calendar.</summary>
+    public sealed class CalendarOutcome
+    {
+        public CalendarOutcome(string mailbox, string databaseTitle)
+        {
+            Mailbox = mailbox;
+            DatabaseTitle = databaseTitle;
+        }
+
+        public string Mailbox { get; }
+
+        public string DatabaseTitle { get; }
+
+        /// <summary>Appointments saved together with their result record.</summary>
+        public int Exported { get; internal set; }
+
+        /// <summary>Appointments that the target already had.</summary>
+        public int AlreadyPresent { get; internal set; }
+
+        /// <summary>Documents that the builder filtered out.</summary>
+        public int Ignored { get; internal set; }
+
+        /// <summary>Documents passed over because ContinueMigration answered false.</summary>
+        public int Skipped { get; internal set; }
+
+        /// <summary>Documents whose export ended in a recorded error.</summary>
+        public int Failed { get; internal set; }
+
+        /// <summary>False while the walk is running, and for good if an exception ended it.</summary>
+        public bool Completed { get; internal set; }
+    }
 
     public AppointmentExporter(Configuration configuration, NotesSession pSession, UserConfiguration pUserConfig,
         UserStatistics stats, IImportMonitor monitor) : base(configuration)
@@ -70,9 +115,27 @@
         }
     }
 
+    private void StartOutcome(NotesDatabase db, string mailbox)
+    {
+        // Listed from the start, so the counts of a walk that breaks off can still be read.
+        currentOutcome = new CalendarOutcome(mailbox, db.Title);
+        outcomes.Add(currentOutcome);
+    }
+
+    private void FinishOutcome()
+    {
+        currentOutcome.Completed = true;
+        logger.Info(
+            "Calendar {0} of {1}: {2} exported, {3} already present, {4} ignored, {5} skipped, {6} failed",
+            currentOutcome.DatabaseTitle, currentOutcome.Mailbox, currentOutcome.Exported,
+            currentOutcome.AlreadyPresent, currentOutcome.Ignored, currentOutcome.Skipped,
+            currentOutcome.Failed);
+    }
+
     private void CopyAppointments(NotesDatabase db, string mailbox)
     {
         logger.Debug("Copying Appointments from {0}", db.Title);
+        StartOutcome(db, mailbox);
 
         // Ordinary calendars use the fixed ($Calendar) view, with the BuildAppointment wrapper as
         // the builder.
@@ -82,6 +145,8 @@
              ImportScope.Calendar,
              CreateCalendarEntryNoSchedulingObject,
              null);
+
+        FinishOutcome();
     }
 
     public void ExportResources(string resouceMailboxName)
@@ -102,6 +167,7 @@
     private void CopyResourceCalendarAppointments(NotesDatabase db, string mailbox)
     {
         logger.Debug("Copying Resource Appointments from {0}", db.Title);
+        StartOutcome(db, mailbox);
 
         // Resource calendars use the configured view name and build entries through
         // BuildResourceAppointment for this exporter's user.
@@ -111,6 +177,8 @@
             ImportScope.Resource,
             (doc, CalEntryData) => { return AppointmentBuilder.BuildResourceAppointment(_configuration, Session, doc, Statistics, CalEntryData, _user); },
             null);
+
+        FinishOutcome();
     }
 
     private InternalAppointment CreateCalendarEntryNoSchedulingObject(NotesDocument doc, string CalEntryData)
@@ -142,6 +210,7 @@
         // When ContinueMigration answers false, the document is skipped without any result record.
         if (!ItemExporterBase.ContinueMigration(_configuration, id, addedCommonIds, MessageType.Appointment, Statistics, _userId))
         {
+            currentOutcome.Skipped++;
             return false;
         }
 
@@ -178,9 +247,11 @@
                 }
                 else
                 {
-                    // A null from the builder means the document was filtered out, and it counts
-                    // as neither success nor failure.
+                    // A null from the builder means the document was filtered out. It counts as
+                    // ignored in the calendar's outcome, and as neither success nor failure in
+                    // the shared statistics.
                     logger.Debug("document type ignored by reader {0}", id);
+                    currentOutcome.Ignored++;
                 }
             }
             else
@@ -189,6 +260,7 @@
                 // above. success stays false, so the record is not saved in this method.
                 itemResult.Code = 201;
                 itemResult.Reason = multipleItemExists;
+                currentOutcome.AlreadyPresent++;
             }
 
 
@@ -196,6 +268,7 @@
             {
                 itemResult.Save(true, true);
                 Statistics.AppointmentExportSuccess++;
+                currentOutcome.Exported++;
             }
 
             return success;
@@ -209,6 +282,7 @@
         catch (Exception e)
         {
             Statistics.AppointmentExportFailure++;
+            currentOutcome.Failed++;
             ItemExporterBase.SaveItemError(itemResult, id, MessageType.Appointment, e, null);
             return false;
         }
